When a spawn button's data is broken, the failures give almost no clue. A unit missing from the config or the save, or an unlocked level of 0, throws from deep inside the setup with no unit name attached. A pooled prefab without its unit script fails the same way. A count below 1 quietly spends points and spawns nothing, and a press before setup does nothing at all.

Each of these should be reported with the unit's name and the relevant numbers. Setup errors should still propagate as they do now. A spawn failure should be reported and should end that press instead of throwing.

SetupData reads everything from a chain of lookups keyed by objName: the unit's entry in unitConfig.unit, then PlayerSave.unlockedArmy[objName], then health and damage indexed by that value minus one. Any of these can fail. The config key may be missing, the save key may be missing, or the unlocked value may be 0, which makes the index -1. Each failure throws an exception that says nothing about which button or unit caused it. HUDManager calls SetupData(this,id) for every button, so a single bad entry shows up as a bare lookup or index error, and someone has to work out which id it was.

I want the unit name and the level in that error, but I do not want to change what SetupData throws. I will wrap the config and save reads in a try block and log an error that names the button and the unit. The log also gives the unlocked level, or says it was never read, and reminds the reader that levels start at 1. Then it rethrows with a plain throw so the original exception and stack trace reach the caller unchanged. The assignments keep their order, so needPoint and num are still set before the level is read. To be able to report the level, I read unlockedArmy[objName] once into a local and index health and damage with level-1. This is the same value the two repeated lookups produced before, so the stats do not change. A bool records whether the level was actually read, so a missing save key prints "unread" and not a misleading 0.

Take an unlocked value of 0. Today health[-1] throws an index error with nothing else to go on. After the change the same exception still propagates, but it is preceded by an error saying the unit failed to load config at unlocked level 0 and that levels start at 1. If instead the unit has no entry in the save dictionary, the log says the level is unread and includes the lookup's own message.

I also want two warnings that catch quiet misconfiguration once the data is in. The first fires when GetHumanUnitIcon gives no sprite, because the button is then blank without any complaint. The second fires when num is below 1. InstanceObj calls CostPoint(needPoint) before its loop, and a loop bounded by num spawns nothing, so such a unit takes points on every press and gives nothing back. With num 0 and needPoint 5, the warning says the press spends 5 points for nothing. I considered a needPoint of 0 or less as well. Whether that is actually wrong depends on design intent, so I leave it alone.

InstanceObj returns silently when _isActive is false. That is the state the button stays in if SetupData never ran or threw partway, because _isActive is set last. A warning there connects a dead button to its setup failure. The button is wired to both onClick and onLongPress, so a long press on a broken button will log repeatedly. That is acceptable, because it only happens when something is already wrong. I deliberately do not log the _isCoolDown return. That path is the normal case of pressing without enough points, and under a long press it would flood the console.

Inside the spawn loop, SpawnUnit's result is dereferenced immediately through GetComponent<UnitBase>() three times. If the pool gives nothing back, or the prefab lacks UnitBase, the loop dies on a null access with no unit name. I fetch UnitBase once into a local and check both the transform and the component. If either is missing I log an error with the unit name and how many of num were already placed or set up, then return. A return stops the batch exactly where the exception stopped it, and the points are already spent in both cases, so the only difference a caller sees is that the press no longer throws. The task states that explicitly. I compare against null with Unity's overloaded equality, which also catches destroyed objects.

Several buttons share this script, so every message needs the same identification. A small private helper returns the script name, objName and the GameObject name. I place it after Awake. Each log call also passes this as its context object, so clicking the message in the console selects the offending button. The helper reads objName as it stands. Before setup that may be whatever the inspector or FightScene left there, possibly empty, which is still better than nothing.

Nothing else should move. Update still compares CurrentPoint with needPoint and drives the mask and the scale pop. The Death-tag branch still calls Respawn after SetupData, now through the cached component. Every name that FightScene or HUDManager touch keeps its signature. The header comment gains a sentence saying that loading and spawning problems are logged with the unit name.

A test should cover four cases. First, SetupData with an unlocked level of 0 must still throw and must also log an error that contains the unit name and "level 0". Second, a unit missing from unlockedArmy must log "unread". Third, num 0 must produce the warning. Fourth, InstanceObj with a prefab lacking UnitBase must log and return without throwing, after CostPoint has been called once.

@@ -3,7 +3,8 @@
  * stats from config, takes health and damage for the player's unlocked level, and enables the
  * button. Each frame, Update compares the HUD manager's current points with the cost, filling the
  * cooldown mask and playing a brief scale pop when the button becomes affordable. InstanceObj
- * spends the points and spawns num units with smoke at randomized positions.
+ * spends the points and spawns num units with smoke at randomized positions. Config, icon and spawn
+ * problems are logged with the unit name so a broken entry can be traced to its button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,22 +46,44 @@
 		_myTransf=transform;
 	}
 
+	// Names the button and its unit in log lines, since several spawn buttons share this script.
+	private string Describe(){
+		return "UnitCreateUI '"+objName+"' ("+name+")";
+	}
+
 	public void SetupData(HUDManager hudManager,string objName){
 		_manager=hudManager;
 		this.objName=objName;
-		needPoint=LoadConfigTool.instance.dataHolder.unitConfig.unit[objName].needPoint;
-		num=LoadConfigTool.instance.dataHolder.unitConfig.unit[objName].num;
-		
-		// The unlocked value works as a 1-based level, so level 1 reads index 0 of the health and
-		// damage arrays.
-		_unitHealth=LoadConfigTool.instance.dataHolder.unitConfig.unit[objName].health[PlayerSaveManager.instance.PlayerSave.unlockedArmy[objName]-1];
-		_unitDamage=LoadConfigTool.instance.dataHolder.unitConfig.unit[objName].damage[PlayerSaveManager.instance.PlayerSave.unlockedArmy[objName]-1];
-		_unitAttackRange=LoadConfigTool.instance.dataHolder.unitConfig.unit[objName].attackRange;
-		_unitSpeed=LoadConfigTool.instance.dataHolder.unitConfig.unit[objName].speed;
-		_unitAttackSpeed=LoadConfigTool.instance.dataHolder.unitConfig.unit[objName].attackSpeed;
+		// Config and save lookups throw without naming the unit, so a failure is logged with the
+		// unit name and unlocked level before the same exception is passed on.
+		int level=0;
+		bool levelRead=false;
+		try{
+			needPoint=LoadConfigTool.instance.dataHolder.unitConfig.unit[objName].needPoint;
+			num=LoadConfigTool.instance.dataHolder.unitConfig.unit[objName].num;
+			
+			// The unlocked value works as a 1-based level, so level 1 reads index 0 of the health and
+			// damage arrays.
+			level=PlayerSaveManager.instance.PlayerSave.unlockedArmy[objName];
+			levelRead=true;
+			_unitHealth=LoadConfigTool.instance.dataHolder.unitConfig.unit[objName].health[level-1];
+			_unitDamage=LoadConfigTool.instance.dataHolder.unitConfig.unit[objName].damage[level-1];
+			_unitAttackRange=LoadConfigTool.instance.dataHolder.unitConfig.unit[objName].attackRange;
+			_unitSpeed=LoadConfigTool.instance.dataHolder.unitConfig.unit[objName].speed;
+			_unitAttackSpeed=LoadConfigTool.instance.dataHolder.unitConfig.unit[objName].attackSpeed;
+		}catch(System.Exception e){
+			Debug.LogError(Describe()+" failed to load config (unlocked level "+(levelRead?level.ToString():"unread")+", levels start at 1): "+e.Message,this);
+			throw;
+		}
 
 		unitIcon.sprite=TextureUISpriteTool.instance.GetHumanUnitIcon(objName);
 		pointText.text=needPoint.ToString();
+		if(unitIcon.sprite==null){
+			Debug.LogWarning(Describe()+" has no icon",this);
+		}
+		if(num<1){
+			Debug.LogWarning(Describe()+" spawns "+num+" units per press, so a press spends "+needPoint+" points for nothing",this);
+		}
 
 		_isActive=true;
 	}
@@ -105,6 +128,7 @@
 
 	public void InstanceObj(){
 		if(!_isActive){
+			Debug.LogWarning(Describe()+" was pressed before its data was set up",this);
 			return;
 		}
 		
@@ -123,12 +147,23 @@
 			PathologicalGames.PoolManager.Pools["Effect"].Spawn("BornSmoke",pos,Quaternion.identity);	
 
 			Transform trans=UnitPoolManagerTool.instance.SpawnUnit(objName,pos);
-			trans.GetComponent<UnitBase>().defaultTarget=_manager.defaultTarget;
-			trans.GetComponent<UnitBase>().SetupData(_unitHealth,_unitDamage,_unitAttackRange,_unitSpeed,_unitAttackSpeed);
+			// A failed spawn stops the batch where the null access used to, but reports the unit and
+			// how far the batch got; the points stay spent.
+			if(trans==null){
+				Debug.LogError(Describe()+" got no unit from the pool ("+i+" of "+num+" spawned)",this);
+				return;
+			}
+			UnitBase unit=trans.GetComponent<UnitBase>();
+			if(unit==null){
+				Debug.LogError(Describe()+" spawned "+trans.name+" without a UnitBase ("+i+" of "+num+" set up)",this);
+				return;
+			}
+			unit.defaultTarget=_manager.defaultTarget;
+			unit.SetupData(_unitHealth,_unitDamage,_unitAttackRange,_unitSpeed,_unitAttackSpeed);
 
 			// Pooled units tagged Death are revived with Respawn after their stats are set.
 			if(trans.tag.Equals("Death")){
-				trans.GetComponent<UnitBase>().Respawn();
+				unit.Respawn();
 			}
 		}
 	}
